During a leaper's flight, the distance recorded in the jump state only ever grows. If the character is pushed back, jitters against an obstacle or slides sideways, every bit of that movement counts as distance jumped, so the state can claim a longer jump than was made. The recorded distance should say how far the character laterally is from where it took off: moving back towards that point lowers it, and a bent path counts only its net reach. It must never be negative. Straight, unobstructed jumps should record what they do today, and each new jump must be measured from its own takeoff.

On each tick `Execute` takes the lateral part of `pos - jumpState.lastPosition`, takes its magnitude and adds that to `jumpState.moveDistance`, then moves `lastPosition` up to `pos`. A magnitude is never below zero, so the sum is the length of the path flown and cannot shrink. That equals the length of the jump only while every step points the same way. Once a step goes backwards or sideways, the total drifts away from how far the character really is from its takeoff point.

Suppose takeoff is at the lateral origin and the character is at x = 3 on the first tick, is pushed to x = 2 on the second and reaches x = 4 on the third. The present lines record 3, then 4, then 6, although the character is only 4 units out. With the new lines the values are 3, 2 and 4. A bend shows the same fault: going to (3, 0, 0) and then (3, 0, 4) gives 7 today, whereas the net reach is 5. A straight run through x = 1 and x = 2 gives 1 and 2 both ways, so ordinary jumps keep their numbers apart from possible float rounding.

To measure net reach I need the takeoff point, and the state used here only offers `lastPosition`, which is overwritten each tick. The existing comment says the aiming behaviour sets `lastPosition` to the takeoff position, so on the first flight tick it is exactly the point I want. I keep it in a private nullable field on the behaviour. Adding a member to the jump state component would be the other obvious home, but that type lives elsewhere and changing its shape reaches further than this problem needs. `LeaperAbilityBehavior` constructs this behaviour with the ability alone, and that call stays valid.

The same behaviour object may serve several jumps, so the anchor has to be renewed. I take it from `lastPosition` whenever `moveDistance` is zero or less. At the start of a jump that is the takeoff point. If the character drifts back to where it started in mid-flight, the distance is zero again, but then `lastPosition` laterally coincides with the takeoff point to within rounding, so anchoring again is harmless. This relies on `moveDistance` being reset before each jump. That is probably so already, because the present running sum would otherwise carry over from one jump to the next, but it still has to be checked.

I apply the difference between the new and the previous distance from the anchor rather than overwriting `moveDistance` outright. In a normal flight the two agree. They differ if a fresh behaviour picks up a state that already holds some distance: there is no anchor yet, so it falls back to `lastPosition` and keeps what was counted. Overwriting would throw that away. In that fallback, reach is measured from the pickup point, which is the best this state allows. Adding and subtracting floats can land a hair under zero after a return to takeoff, so I clamp with `Mathf.Max`.

Two alternatives look simpler but do not hold up. Ignoring steps below some threshold would need an invented number and would still count a large push backwards. Projecting each step onto the jump heading would need a heading, which these lines do not have, and it would give no credit for real sideways reach. Distance from takeoff needs neither.

Whatever reads `moveDistance` will now sometimes see it fall. The reader is probably the check that decides when the jump has gone far enough, and a later threshold crossing after a push back is the intended outcome. Any reader that assumes the value only rises should be looked at. The direct writes to the component, the update of `lastPosition` and the reapplied gravity stay as they are, and the header comment has to stop describing a per-tick sum.

A test should drive `Execute` with set positions and pin down the 3, 2, 4 sequence, the bend that yields 5, and a purely vertical move that leaves the distance at zero. It should also return exactly to takeoff and expect no negative value, then reset the state at another position and confirm that a second jump on the same behaviour is measured from there.

@@ -1,6 +1,7 @@
 /*
- * Move behaviour for the leaper's flight after takeoff. Each tick it adds the lateral distance
- * moved since the last tick to the ability's leaper jump state, removes acceleration and the
+ * Move behaviour for the leaper's flight after takeoff. Each tick it updates the distance in the
+ * ability's leaper jump state to how far the character laterally is from its takeoff point, so
+ * moving back towards that point lowers it. It also removes acceleration and the
  * lateral speed cap, and reapplies the jump gravity. It neither changes velocity nor ends the jump
  * itself.
  */
@@ -25,6 +26,10 @@
         private float _savedLateralSpeed;
         private RaycastHit[] _hits;
 
+        // Takeoff point of the jump in progress, null until the first flight tick. It is taken
+        // again whenever the counted distance is zero, so every jump gets its own point.
+        private Vector3? _takeoffPosition;
+
         public LeaperJumpMoveBehaviour(ClientEntity ability)
         {
             _ability = Ensure.NotNull(ability, nameof(ability)); 
@@ -43,11 +48,13 @@
 
             //считаем вспомогательные переменные
             var jumpState = _ability.leaperJumpState;
-            // Distance is measured from lastPosition, which the aiming behaviour sets to the
-            // takeoff position. These fields are changed directly on the component, not through
-            // Replace.
-            var movedDistance = Vector3Utils.ToLateral(pos - jumpState.lastPosition).magnitude;
-            jumpState.moveDistance += movedDistance;
+            // The distance is the net reach from the takeoff point, not the length of the path.
+            // These fields are changed directly on the component, not through Replace.
+            var takeoffPosition = ResolveTakeoffPosition(jumpState.moveDistance, jumpState.lastPosition);
+            var previousReach = GetLateralDistance(takeoffPosition, jumpState.lastPosition);
+            var currentReach = GetLateralDistance(takeoffPosition, pos);
+            // Rounding must not leave a negative distance after a return to the takeoff point.
+            jumpState.moveDistance = Mathf.Max(0f, jumpState.moveDistance + currentReach - previousReach);
             jumpState.lastPosition = pos;
 
             //убираем ненужные скорости, которые побил бы новый вектор jumpSettings
@@ -65,5 +72,22 @@
             // takeoff.
             character.ReplaceGravity(jumpState.gravity);
         }
+
+        private Vector3 ResolveTakeoffPosition(float moveDistance, Vector3 lastPosition)
+        {
+            // The aiming behaviour sets lastPosition to the takeoff position, so while no distance
+            // has been counted yet lastPosition is still the takeoff point.
+            if (_takeoffPosition == null || moveDistance <= 0f)
+            {
+                _takeoffPosition = lastPosition;
+            }
+
+            return _takeoffPosition.Value;
+        }
+
+        private static float GetLateralDistance(Vector3 from, Vector3 to)
+        {
+            return Vector3Utils.ToLateral(to - from).magnitude;
+        }
     }
 }
